The hero landing cinematic is scheduled as several unrelated timers, and nothing can call them off. If the component is disabled mid-fall, the rock-hit effect still goes off afterwards. If the start message arrives again before the first run is over, both runs play on top of each other, with two hits and two chances at the spell. The timings are also hard-coded in several spots that must agree. Make it behave as one cinematic: a new start replaces the running one, disabling cancels the beats still to come while the hero finishes falling, and timings are adjustable in the inspector, with today's values as defaults.

StartFallCinematic starts five separate things and then forgets all of them. Two tweens move the hero and scale the shadow over 0.4 s, one Go.Wait shakes the camera at 0.4 s, one Invoke spawns the effect at 0.4 s, and another Go.Wait calls Speak at 0.65 s. They form a single cinematic only because the numbers happen to match. No handle to any of them is kept, so no later code can ask for the cinematic to stop.

OnDisable shows the first consequence. It removes the message listener and does nothing else. Unity does not cancel a pending Invoke when a component is disabled, so UseEfx still runs. The two waits are not cancelled there either; whether Go.Wait notices a disabled owner by itself is something I would have to check, and I do not want the behaviour to hang on it. The listener is tied to the enabled state, and the beats it sets off should be too.

The second consequence is overlap. Say the message arrives at 0 s and again at 0.2 s. Under the present lines the first run shakes and spawns its effect at 0.4 s and the second does the same at 0.6 s, and Speak is called at 0.65 s and again at 0.85 s. Between 0.2 s and 0.4 s two tweens also write the same localPosition, and two more write the same shadow scale, each with its own idea of how far along it is. The result on screen depends on which one writes last.

The third weakness is upkeep. The value 0.4f is written four times and the old summary comment has to explain that the fall and the delay must be equal. Anyone who wants a heavier, slower landing has to change every one of them, and missing one puts the hit out of step with the touchdown. The Invoke adds its own trap, since it finds UseEfx by a string, and the present comment warns that a rename breaks it silently.

I want the part after the fall to be a single coroutine: wait for the fall, shake, spawn the effect, wait again, speak. It reads in the order it plays, it calls UseEfx directly, so a rename becomes a compile error, and it gives me one handle to stop. The alternative closest to the present code is CancelInvoke in OnDisable plus some way of cancelling each Go.Wait. That leaves three mechanisms to keep in step and depends on what Go.Wait returns, which these lines never use. A flag tested inside each callback is also possible, but it cannot tell an old run from a new one without a run counter.

For a second message I have to choose between ignoring it and restarting. Restarting is the better fit, because the method reads HeroDummy.Instance afresh each time, and a repeated message may well concern a hero that has since been replaced. Ignoring it could leave the new hero where it stands. So a start first cancels the pending landing and drops the two old tweens, and only then takes the current hero. In the example above, the new lines give one landing at about 0.6 s and one Speak call at about 0.85 s. The "hero_jump" sound still plays once per message, as it does now.

Disabling needs a gentler rule than restarting. If I destroyed the fall tween there, a hero disabled at 0.2 s would hang in mid-air with nothing left to bring it down. So OnDisable cancels only the coroutine, and the fall and shadow tweens run to their end values. Disabled at 0.2 s, the hero still reaches the ground but there is no shake, no effect and no Speak call. Disabled at 0.5 s, the hit has already happened and only the Speak call is dropped.

Restarting does destroy the old tweens, because the new ones take over the same properties at once and head for the same end values. The new fall begins from wherever the hero is at that moment, exactly as it does today, so I am not adding a reset of the start position. If the hero object was swapped in between, the old one loses its tween; it is probably gone by then, but that is worth a look in the game. Destroying a tween that has already finished does no harm, so I do not need to clear those handles on completion.

The timings become two serialized fields. The first is the length of the fall, and it drives both tweens and the wait, so they cannot disagree. The second is the pause between landing and speech, 0.25 s, which I count from the landing because an absolute 0.65 s would put the speech before the hit as soon as someone set a fall longer than that. Scenes saved without these fields pick up the initial values, so existing objects keep 0.4 s and 0.65 s overall.

Some small differences come with a coroutine. Its second wait starts on the frame in which the first one ends, so Speak can come about a frame later than a timer started at zero would make it. The beats also now depend on each other: if the shake throws because there is no main camera, the effect and the speech are lost, where today the Invoke would still fire. I accept that, since a missing camera is a broken scene and the exception is still reported.

The method stays public, void and without parameters, so the Messenger subscription and any direct call keep compiling. A direct call on an inactive GameObject would not get its landing, because Unity refuses to start a coroutine there; the message route cannot hit this, as the listener exists only while the component is enabled. The shake itself keeps its 0.34 s length, its random range and its easing, and I leave a running shake alone on cancel because cutting it short could leave the camera off its place.

A play-mode test should pin down four cases. One undisturbed message gives one effect at about 0.4 s and one Speak call at about 0.65 s. Two messages 0.2 s apart give one effect, about 0.4 s after the second. Disabling at 0.2 s gives no effect, with the hero still arriving at ypos. Disabling and enabling again, followed by a new message, plays the whole cinematic once. The header and the method summary both state the fixed 0.4 s, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
  * Plays the hero's landing cinematic when the "StartFallCinematic_Hero" message arrives. It
  * subscribes only while enabled. It drops the current HeroDummy to a set height and grows the
- * shadow. At the 0.4 s landing it shakes the camera and spawns a rock-hit effect, and at 0.65 s it
- * may cast a spell with a voice line.
+ * shadow. At the landing (0.4 s by default) it shakes the camera and spawns a rock-hit effect, and
+ * 0.25 s later it may cast a spell with a voice line. A new message restarts the cinematic.
+ * Disabling the component cancels the beats still to come, but lets the fall itself finish.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     tk2dBaseSprite sprite_shadow;
     [SerializeField]
     float ypos = -75;
+    // Shared by the fall, the shadow and the wait for the landing, so they always end together.
+    [SerializeField]
+    float fall_time = 0.4f;
+    // Counted from the landing, not from the start of the fall.
+    [SerializeField]
+    float speak_delay = 0.25f;
+
+    // Handles of the last start, kept so that it can be cut short.
+    Coroutine landing_routine;
+    GoTween fall_tween;
+    GoTween shadow_tween;
 
   
     
@@ -30,34 +43,60 @@
     }
     void OnDisable() {
         Messenger.RemoveListener("StartFallCinematic_Hero", StartFallCinematic);
+        // The tweens are left alone here, otherwise the hero would hang in mid-air.
+        CancelLanding();
     }
 
 	/// <summary>
 	/// Requires HeroDummy.Instance to be set. The fall uses QuadIn, so it speeds up, and it lasts
-	/// exactly as long as the 0.4 s delay before the shake and effect.
+	/// exactly as long as the delay before the shake and effect. Calling this while the cinematic
+	/// is still playing replaces the old run; the new fall begins at the hero's current position.
 	/// </summary>
 	public void StartFallCinematic () {
+
+        CancelLanding();
+        DropTweens();
 
         transform_hero = HeroDummy.Instance.transform;
         HeroDummy.Instance.SetDrawLayer(2, 2);
         SoundManager.PlaySFX("hero_jump");
 
-        Go.to(transform_hero, 0.4f, new GoTweenConfig().vector3Prop("localPosition", new Vector3(25, ypos, -50), false).setEaseType(GoEaseType.QuadIn));
-        Go.to(sprite_shadow, 0.4f, new GoTweenConfig().vector3Prop("scale", new Vector3(1.3f, 1.3f,1), false).setEaseType(GoEaseType.SineIn));
-        Go.Wait(this, 0.4f, (sobj)=> {
-            // Integer Range with a maximum of 21 gives whole offsets from -20 to 20 on x and y.
-            Go.to(Camera.main.transform, 0.34f, new GoTweenConfig().shake(new Vector3(UnityEngine.Random.Range(-20, 21), UnityEngine.Random.Range(-20, 21), 0), GoShakeType.Position, 1, false).setEaseType(GoEaseType.SineIn));
-        });
+        fall_tween = Go.to(transform_hero, fall_time, new GoTweenConfig().vector3Prop("localPosition", new Vector3(25, ypos, -50), false).setEaseType(GoEaseType.QuadIn));
+        shadow_tween = Go.to(sprite_shadow, fall_time, new GoTweenConfig().vector3Prop("scale", new Vector3(1.3f, 1.3f,1), false).setEaseType(GoEaseType.SineIn));
+        landing_routine = StartCoroutine(PlayLanding());
+	}
 
-        // Invoke looks up UseEfx by name, so renaming that method silently stops the effect.
-        Invoke("UseEfx", 0.4f);
+    // Everything that follows the fall, in the order it plays.
+    IEnumerator PlayLanding() {
 
-        Go.Wait(this, 0.65f, (obj)=> {
+        yield return new WaitForSeconds(fall_time);
 
-            Speak();
-        
-        });
-	}
+        // Integer Range with a maximum of 21 gives whole offsets from -20 to 20 on x and y.
+        Go.to(Camera.main.transform, 0.34f, new GoTweenConfig().shake(new Vector3(UnityEngine.Random.Range(-20, 21), UnityEngine.Random.Range(-20, 21), 0), GoShakeType.Position, 1, false).setEaseType(GoEaseType.SineIn));
+        UseEfx();
+
+        yield return new WaitForSeconds(speak_delay);
+
+        Speak();
+        landing_routine = null;
+    }
+
+    // Calls off the beats that have not played yet. Does nothing when none are pending.
+    void CancelLanding() {
+        if (landing_routine != null) {
+            StopCoroutine(landing_routine);
+            landing_routine = null;
+        }
+    }
+
+    // Only for a restart: the old tweens would keep writing the same position and scale as the
+    // new ones.
+    void DropTweens() {
+        if (fall_tween != null)
+            fall_tween.destroy();
+        if (shadow_tween != null)
+            shadow_tween.destroy();
+    }
 
 
 
